Updating a resource calendar shares its form and document between two events, and that shared state can belong to the wrong update. An update that fails early can leave an earlier update's form or document in place. The form can then be unfrozen although this update never froze it, or receive another calendar's data. A failed add check also unfreezes its form twice. Each handler should release a freeze exactly once, and only on a form it froze. The after-update step should do nothing when its before step did not succeed. Successful updates and the rescheduling prompt must behave as they do today.

The update is the one action here that carries state across two events. OnFormDataUpdateBefore puts the form in tempForm and the document in tempUdo, freezes the form, and leaves it frozen on success so that OnFormDataUpdateAfter can write the document back and unfreeze it. The two members are therefore a handover from one event to the next. The trouble is that they are filled step by step while the before-handler is still working, and neither handler ever clears them. A non-null value does not prove that the current update prepared it.

The clearest fault is in the catch block of the before-handler. Its comment says tempForm can be null when reading CurrentForm throws, and the null check relies on that. This holds only until an update has stored a form. After one successful update tempForm still refers to that form, so if CurrentForm throws on the next one, the catch block calls Freeze(false) on a form that the current update never froze.

The second fault is a mixed pair. Suppose the calendar for resource R1 has been updated successfully, and then the form for R2 is updated and CreateDocument throws. At that point tempForm is already the R2 form, while tempUdo is still the R1 document. The catch block cancels the action and unfreezes the R2 form, but the mismatched pair stays in the members. If an after-event still arrives for the cancelled update, LoadToForm writes the R1 document onto the R2 form and Freeze(false) runs a second time. Whether the platform delivers that after-event once the bubble is cancelled still has to be checked, but the handler should not depend on the answer.

A failed check has a milder version of the same problem. The branch unfreezes the form and cancels the update, yet tempForm and tempUdo stay set, so a following after-event would reload and unfreeze a form that has already been released. The add handler also releases too often: its failed-check branch calls form.Freeze(false), and then the finally block described by the comment at the top of that try block does so again. As far as I know, the UI API counts freezes, so a surplus Freeze(false) can cancel a freeze that some outer code still holds, and the form starts redrawing too early.

The rule I want is that the members are set only when the before-handler has fully succeeded. So it starts by setting both to null, works with the locals form and resourceCalendarDoc, and stores them in tempForm and tempUdo only after LoadToFormBeforeUpdate returns true. With that, a non-null tempForm means exactly one thing: this update passed its check and its freeze is still owed.

For the freeze itself I use a local, frozenForm, which is assigned only after Freeze(true) has returned and goes back to null when the form is handed over. A finally block unfreezes frozenForm if it is not null. That covers the failed check and every exception with a single release, and it skips the release when CurrentForm or Freeze(true) itself throws. I considered only adding null assignments to the existing failure paths, but then every exit would still need its own matching Freeze(false), and that duplication is how the add handler ended up with two.

The after-handler takes the pair into updatedForm and updatedDoc and clears the members at once, so a handover can be used only one time. If updatedForm is null, it returns. Today, when nothing has been stored at all, tempUdo.LoadToForm throws a NullReferenceException, and the first statement of the catch block then throws another one before any message is shown. Returning early costs no valid prompt, because a missing form means that the before-handler did not finish its work, and its failure paths have already reported the error and cancelled the action.

The release in the after-handler goes into an inner finally block around LoadToForm, with the existing catch outside it. A single finally after the catch would be simpler, but it would show the error while the form is still frozen, whereas today the form is unfrozen first. The nesting keeps that order. It also means that an exception from Freeze(false) is reported by the catch block, which no longer calls Freeze(false) again and lets the second failure escape.

The rescheduling prompt has to follow the change, because it reads the resource code from tempUdo after the message box has closed. Once the members are cleared, that read would fail, so it uses updatedDoc instead. This also keeps the code tied to the update the user was asked about, even if another update replaces tempUdo while the box is open. The prompt's condition stays as it is, so it still depends on ActionSuccess and still appears when reloading the form threw.

Concrete values help here. When an add check fails, the present code makes one Freeze(true) call and two Freeze(false) calls; afterwards there is one of each. In the R1 and R2 case, tempForm is R2 and tempUdo is R1 today, while with the new code both are null and a late after-event touches nothing. For a successful update of R1, the form is frozen once and released once, and answering Yes still puts R1 in both resource_f and resource_t.

One case stays as it is. If the before-handler succeeds and no after-event ever follows, the form stays frozen, and the next update drops the stored reference without releasing it. Unfreezing it at that point would mean calling a form that may have been closed, so I leave that alone.

Tests should use a fake form that counts Freeze calls. They should cover a failed add check, a failed update check, and an exception from CurrentForm, from Freeze(true) and from document creation, each one after an earlier successful update. After each failure, calling the after-handler should change neither form. A successful pair should still reload the document, balance the freeze and pass the right resource code, and a throwing LoadToForm should still release the form once, before the error is shown.

@@ -3,8 +3,9 @@
  * delete and load data events, and blocks those actions when the document's checks fail. Each
  * handler creates a new document from the factory, fills it from the form and runs one document
  * check. On a failed check or an exception it shows a status-bar error and calls
- * SetBubbleEvent(false) to cancel the action. Update runs across two events: the before-handler
- * stores the form and document in tempForm and tempUdo, and the after-handler reuses them.
+ * SetBubbleEvent(false) to cancel the action. Update runs across two events: once its check has
+ * passed, the before-handler stores the form and document in tempForm and tempUdo, and the
+ * after-handler takes them over and clears them. If nothing was stored, it does nothing.
  * HandleEvent limits all of this to forms with one exact type.
  */
 using CylaLia.Core.Connection;
@@ -35,7 +36,7 @@
             try
             {
                 // The form stays frozen while the document reads and writes it, and the finally
-                // block unfreezes it on every path.
+                // block alone unfreezes it, once, on every path.
                 form.Freeze(true);
                 resourceCalendarDoc =
                     UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.RscCalendar) as IResourceCalendar;
@@ -45,7 +46,6 @@
                 if (!resourceCalendarDoc.LoadToFormBeforeAdd(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", resourceCalendarDoc.ErrorDescription);
-                    form.Freeze(false);
                     this.SetBubbleEvent(false);
                 }
             }
@@ -75,50 +75,74 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // tempForm and tempUdo are kept in instance members because OnFormDataUpdateAfter
-                // reads them. That handler depends on this one having run first for the same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                // On success the form stays frozen after this method returns.
-                // OnFormDataUpdateAfter unfreezes it.
-                tempForm.Freeze(true);
-                tempUdo =
+            // Nothing from an earlier update may reach this one, so both members stay null until
+            // this update has passed its check.
+            tempForm = null;
+            tempUdo = null;
+            // Set only while this handler itself still has to unfreeze the form.
+            Form frozenForm = null;
+            try
+            {
+                Form form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                frozenForm = form;
+                IResourceCalendar resourceCalendarDoc =
                     UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.RscCalendar) as IResourceCalendar;
-                tempUdo.LoadFromForm(tempForm, true);
-                // When the check fails, the form is unfrozen here because no finally block does
-                // it.
-                if (!tempUdo.LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
+                resourceCalendarDoc.LoadFromForm(form, true);
+                if (!resourceCalendarDoc.LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", resourceCalendarDoc.ErrorDescription);
                     this.SetBubbleEvent(false);
                 }
+                else
+                {
+                    // On success the form stays frozen after this method returns.
+                    // OnFormDataUpdateAfter takes over both members and unfreezes the form.
+                    tempUdo = resourceCalendarDoc;
+                    tempForm = form;
+                    frozenForm = null;
+                }
             }
             catch (System.Exception exc)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
                 this.SetBubbleEvent(false);
-                // tempForm can be null when reading CurrentForm or an earlier step threw, so it is
-                // unfrozen only if it was set.
-                if (tempForm != null)
-                    tempForm.Freeze(false);
+            }
+            finally
+            {
+                // Null when the form was never frozen or has been handed over.
+                if (frozenForm != null)
+                    frozenForm.Freeze(false);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Each stored pair is used for one update only.
+            var updatedForm = tempForm;
+            var updatedDoc = tempUdo;
+            tempForm = null;
+            tempUdo = null;
+            // Without a stored form the before-handler did not succeed, so there is nothing to
+            // restore or unfreeze.
+            if (updatedForm == null)
+                return;
             try
             {
                 // Writes the document state from before the update back onto the form, then
-                // releases the freeze held since the update began.
-                tempUdo.LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception exc)
-            {
-                tempForm.Freeze(false);
+                // releases the freeze held since the update began, even if the write throws.
+                try
+                {
+                    updatedDoc.LoadToForm(updatedForm);
+                }
+                finally
+                {
+                    updatedForm.Freeze(false);
+                }
+            }
+            catch (System.Exception exc)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
                 ExceptionHandler.RegisterError(exc.Message, true, exc);
             }
@@ -132,8 +156,8 @@
                 var userDataSources = reschedulingForm.DataSources.UserDataSources;
                 // The from and to fields get the same resource code, so the rescheduling range
                 // covers only this resource.
-                userDataSources.Item("resource_f").Value = tempUdo.U_ResourceCode;
-                userDataSources.Item("resource_t").Value = tempUdo.U_ResourceCode;
+                userDataSources.Item("resource_f").Value = updatedDoc.U_ResourceCode;
+                userDataSources.Item("resource_t").Value = updatedDoc.U_ResourceCode;
             }
         }
 
